GetPublicKeyToken promises an empty string when an assembly is not signed, but a full name ending in PublicKeyToken=null gives back the word "null". When another part follows, as in PublicKeyToken=null, Retargetable=Yes, the result even carries a piece of that next part. Unsigned names should always give an empty string, however the name states it and whatever follows, and signed names should keep giving their token. HasSamePublicKey depends on this: in an unsigned build, an AssemblyName with no token part should count as matching, as its comments already say, and today it does not.

The documented contract of GetPublicKeyToken is the token of the assembly, "or empty string if not signed". The code that picks the value does not honour that. Once the key name has matched publicKeyTokenLiteral, it returns fullTypeStringArray[i] whole if it is shorter than 17 characters, and its first 16 characters otherwise. Nothing there asks whether the text is a token at all, and .NET writes the word null in that position for an assembly without a strong name.

There are two faults in those few lines. The first is that null is treated as if it were a token. The second is that length is the only thing that ends the value. The segment holds whatever stands between one equals sign and the next, so when another part follows the token, the segment also contains a comma, a space and the name of that next part. Cutting at 16 hides this for a real token, because a full token is exactly 16 characters long. It does not hide it for the four characters of null.

Take a name that ends in PublicKeyToken=null. The segment is "null", 4 characters, so the present lines return "null", while the new ones return an empty string. Now take PublicKeyToken=null, Retargetable=Yes. The segment is "null, Retargetable", 18 characters, and the present lines return "null, Retargetab". With the new lines the value ends at the comma, is recognised as null, and becomes an empty string. A signed segment such as "31bf3856ad364e35, Retargetable" gives 31bf3856ad364e35 both ways.

The comparison methods feel this too. In the AssemblyName overload of HasSamePublicKey, the comment says a name without a PublicKeyToken part gives an empty string and matches only an unsigned DisposableObject assembly. The first half holds, but the second does not: for an unsigned build ourPublicKey is "null", so an empty test token cannot equal it. With both spellings of unsigned reduced to the same empty string, the match happens as described. I widen that comment so it covers the null spelling as well.

I could translate null inside each HasSamePublicKey overload, but that would leave GetPublicKeyToken itself breaking its own documentation, and the same rule would be repeated. Reading the bytes from AssemblyName.GetPublicKeyToken is another route, yet this overload takes a plain string, and parsing it into an AssemblyName could throw for text that is accepted today. Correcting the value where it is extracted is the smallest place that serves every path, so I put the rule in one private helper, ParsePublicKeyTokenValue, and have the match return its result.

The order inside the helper matters. The comma has to be found first, because "null, Retargetable" only equals the unsigned literal after the rest is cut off. The 16 character limit stays as the last step, so an overlong value with no comma is still shortened just as it is now. I compare null exactly, in lower case, since that is how the framework writes it, and I do not trim blanks or alter the case of a token, because neither is part of this problem.

For callers, the visible difference is an empty string where "null" or a fragment came back before. The controls in this program pass a control's type to HasSamePublicKey. An ordinary pair of unsigned assemblies still compares equal, as two empty strings instead of two "null" strings, and an unsigned assembly still differs from a signed one. Code that compares the result of GetPublicKeyToken with the text "null" would stop matching; that is probably rare, given the documentation, but it is worth a search.

Tests should pin down the string overload directly: null at the end of the name, null followed by Retargetable=Yes, a signed token in both of those positions, and a name with no token part. One more should call HasSamePublicKey with an AssemblyName that carries only a simple name, expecting true when the library under test is unsigned and false when it is signed.

@@ -19,6 +19,10 @@
 		#region Class Members
 
 		private const string publicKeyTokenLiteral = "PublicKeyToken";
+
+		// The value that a full name carries in place of a token when the assembly is not signed.
+		private const string unsignedPublicKeyTokenLiteral = "null";
+
 		private bool disposed = false;
 
 		#endregion Class Members
@@ -95,8 +99,9 @@
 				return false;
 			}
 
-			// The full name is parsed directly, so an AssemblyName without a PublicKeyToken part
-			// gives an empty string and matches only an unsigned DisposableObject assembly.
+			// The full name is parsed directly. An AssemblyName without a PublicKeyToken part, or
+			// with "null" as its value, gives an empty string and matches only an unsigned
+			// DisposableObject assembly.
 			string testPublicKeyToken = DisposableObject.GetPublicKeyToken( assemblyName.FullName );
 			string ourPublicKey = DisposableObject.GetPublicKeyToken( typeof( DisposableObject ) );
 
@@ -134,6 +139,8 @@
 
 		/// <summary>
 		/// Gets the public key token for an assembly's full name regardless of whether its signed.
+		/// Any parts of the name that follow the token are ignored, and a token given as "null" 
+		/// means that the assembly is not signed.
 		/// </summary>
 		/// <param name="fullName">The full name of the assembly which should be used to obtain the public key.</param>
 		/// <returns>The public key token of the assembly (or empty string if not signed)</returns>
@@ -160,15 +167,7 @@
 
 					if ( token.Equals( publicKeyTokenLiteral ) )
 					{
-						// a public key token is at most 16 characters long
-						if ( fullTypeStringArray[i].Length < 17 )
-						{
-							return fullTypeStringArray[i];
-						}
-						else
-						{
-							return fullTypeStringArray[i].Substring( 0, 16 );
-						}
+						return DisposableObject.ParsePublicKeyTokenValue( fullTypeStringArray[i] );
 					}
 				}
 			}
@@ -176,6 +175,27 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Gets the token from the part of an assembly's full name that follows "PublicKeyToken=".
+		/// </summary>
+		/// <param name="segment">The text up to the next '=' or the end of the full name.</param>
+		/// <returns>The public key token (or empty string if the name is that of an unsigned assembly)</returns>
+		private static string ParsePublicKeyTokenValue( string segment )
+		{
+			// The segment also holds the key name of the next part, if there is one, so the value
+			// ends at the first comma.
+			int separatorIndex = segment.IndexOf( ',' );
+			string tokenValue = separatorIndex < 0 ? segment : segment.Substring( 0, separatorIndex );
+
+			if ( tokenValue.Equals( unsignedPublicKeyTokenLiteral ) )
+			{
+				return string.Empty;
+			}
+
+			// a public key token is at most 16 characters long
+			return tokenValue.Length > 16 ? tokenValue.Substring( 0, 16 ) : tokenValue;
+		}
+
 		/// <summary>
 		/// Serializes and deserializes an ISerializble object, to handle copy construction and cloning.
 		/// </summary>
